When the secret-backed offline grant store cannot read, write or delete a value, nothing records it. A failed load looks exactly like a grant that was never saved, and a failed save or clear disappears without a sign, so a station that loses offline access gives support nothing to go on.

Each absorbed storage failure should leave a warning in the standard .NET trace output saying which operation failed, on which key, and with what kind of error. The stored grant and JWKS text must never appear there. Results returned to callers, and which exceptions are absorbed, stay as they are.

Every load, save and clear in the secret-backed store goes through Safe, which runs the delegate and catches IOException, UnauthorizedAccessException, InvalidOperationException and CryptographicException. All four handlers do the same thing: they return null and drop the exception object. The comment there admits that a failed read looks like a null Read result, and the void overload discards even that null. So the one place that knows why storage failed is also the place where the knowledge is lost.

Absorbing these failures is deliberate, and I want to keep it. I know that both the terminal screens and the point-of-sale mode build this store and pass it to OfflineGrantClient, which probably treats a missing grant as an ordinary state. Letting exceptions out, or adding a distinct failure result, would push new handling onto them. What is missing is only a trace of the event, so the null and the no-op stay and a warning goes out beside them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs nothing new from the code that creates the store, and a host can attach whatever listener it likes. A logging callback handed in at construction would also work, but then every existing creation site would stay silent until somebody wired it up. The price of Trace is that the host has to have a listener somebody reads; whether the applications already attach one still has to be checked.

Safe currently receives only a delegate, so it cannot say what it was doing. I therefore pass it the operation word and the key next to the delegate. The key matters because the grant and the JWKS live under different names, and a problem with one does not imply a problem with the other. Both overloads take the same extra values, so the void form keeps delegating to the value form and there is still a single set of handlers. The four catch clauses remain separate and in order, each handing its exception to one small helper that writes the warning and returns null.

The content of the warning needs care, since this store handles secrets. The delegates capture the grant JSON and the JWKS text, but neither value is passed to the reporting code, so it has no way to print them. I also leave out the exception's own message, because it can quote file paths, and on a desktop machine those often include an account name. The full type name and the HResult in hexadecimal are enough to separate a locked file from denied access or a failed decryption.

Take LoadGrant with the key offline-grant and a Read that throws a plain IOException. Today the caller gets null and nothing else happens. Afterwards the caller still gets null, and the trace carries "Offline grant store: read of 'offline-grant' failed with System.IO.IOException (0x80131620)". If SaveJwks hits an UnauthorizedAccessException with its default code, it still returns normally, and the warning names a write of 'offline-grant.jwks' and 0x80070005.

A Read that simply returns null produces no warning, which is exactly the distinction that is absent now. If some secret store signals a missing value by throwing a file-not-found error, that would be reported too, since it is an IOException; stores probably return null there, but it is worth checking. Every absorbed failure is reported, so a caller retrying in a tight loop would repeat the line. I accept that rather than add state for suppressing duplicates. A trace listener that itself throws would let its exception escape from the handler, and I leave that to whoever configures the listener.

Tests should use a secret store that throws and a capturing trace listener. They should pin that each of the four exception types still gives null or a quiet return with exactly one warning, that the warning holds the operation, key and type, and that a recognisable grant string passed to SaveGrant never shows up in it. An exception outside the four should still propagate without a warning, and a null read should stay quiet. The comments that promise silence also have to be corrected, or they would contradict the code.

@@ -2,7 +2,8 @@
  * Two implementations of one grant-store interface keep an offline grant and a JWKS document as
  * strings. One holds them in fields guarded by a single lock. The other writes them through a
  * secret store under a base name and under that name plus ".jwks". It turns I/O, access,
- * invalid-operation and cryptographic failures into null or a silent no-op.
+ * invalid-operation and cryptographic failures into null or a no-op, and reports each one as a
+ * trace warning that carries no stored content.
  */
 using Garvora.Core.Platform;
 
@@ -28,6 +29,9 @@
 /// <summary>
 /// Store backed by an <see cref="ISecretStore"/>. Grant under
 /// the primary key; pinned JWKS under a sibling <c>.jwks</c> key.
+/// An absorbed storage failure is reported through <see cref="System.Diagnostics.Trace"/> as a
+/// warning with the operation, the key, the exception type and its HResult. The stored text is
+/// never included, nor is the exception's own message, which may quote paths.
 /// </summary>
 public sealed class SecretOfflineGrantStore : IOfflineGrantStore
 {
@@ -41,27 +45,38 @@
     /// </summary>
     private string JwksName => _name + ".jwks";
 
-    public string? LoadGrant() => Safe(() => _store.Read(_name));
-    public void SaveGrant(string json) => Safe(() => _store.Write(_name, json));
-    public void ClearGrant() => Safe(() => _store.Delete(_name));
-    public string? LoadJwks() => Safe(() => _store.Read(JwksName));
-    public void SaveJwks(string jwks) => Safe(() => _store.Write(JwksName, jwks));
+    public string? LoadGrant() => Safe("read", _name, () => _store.Read(_name));
+    public void SaveGrant(string json) => Safe("write", _name, () => _store.Write(_name, json));
+    public void ClearGrant() => Safe("delete", _name, () => _store.Delete(_name));
+    public string? LoadJwks() => Safe("read", JwksName, () => _store.Read(JwksName));
+    public void SaveJwks(string jwks) => Safe("write", JwksName, () => _store.Write(JwksName, jwks));
 
     /// <summary>
-    /// Only these four exception types are absorbed; any other propagates, and a failed read looks
-    /// to the caller like a null Read result.
+    /// Only these four exception types are absorbed; any other propagates. A failed read looks to
+    /// the caller like a null Read result, and only the trace warning tells the two apart.
     /// </summary>
-    private static string? Safe(System.Func<string?> f)
+    private static string? Safe(string operation, string key, System.Func<string?> f)
     {
         try { return f(); }
-        catch (System.IO.IOException) { return null; }
-        catch (System.UnauthorizedAccessException) { return null; }
-        catch (System.InvalidOperationException) { return null; }
-        catch (System.Security.Cryptography.CryptographicException) { return null; }
+        catch (System.IO.IOException e) { return Failed(operation, key, e); }
+        catch (System.UnauthorizedAccessException e) { return Failed(operation, key, e); }
+        catch (System.InvalidOperationException e) { return Failed(operation, key, e); }
+        catch (System.Security.Cryptography.CryptographicException e) { return Failed(operation, key, e); }
     }
     /// <summary>
     /// Wraps a void write or delete as a null-returning function, so it gets the same handling and
-    /// a failure is silently dropped.
+    /// a failure is traced but not passed on to the caller.
     /// </summary>
-    private static void Safe(System.Action f) => Safe(() => { f(); return null; });
+    private static void Safe(string operation, string key, System.Action f) =>
+        Safe(operation, key, () => { f(); return null; });
+
+    /// <summary>
+    /// Traces an absorbed failure and returns the null that takes the place of its result.
+    /// </summary>
+    private static string? Failed(string operation, string key, System.Exception e)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"Offline grant store: {operation} of '{key}' failed with {e.GetType().FullName} (0x{e.HResult:X8})");
+        return null;
+    }
 }
